Setting a value by key path only accepts text, so a number or boolean written that way reads back as 0 or false through the converters. Let callers store numbers, booleans and whole JSON nodes with their kind kept. Text writes must behave as before.

JsonSetData takes its newValue as a string, so whatever a caller wants to store arrives in the tree as a JSON string. The header comment states that JsonToInt, JsonToFloat and JsonToBoolean return 0 or false for a value of another kind, and a string is another kind to all three. Writing and reading in the same class therefore do not fit together for anything but text. This matters for settings: kControl reads "settings/volume" with JsonToFloat and "settings/vr" with JsonToBoolean.

Take a tree that already has a settings object. Today a caller can only pass "0.5" for "settings/volume", and JsonToFloat on the result gives 0; passing 0.5 as a number does not compile. With a JsonData parameter the number converts through LitJson's implicit conversion to a double node, and JsonToFloat gives 0.5. Likewise "true" for "settings/vr" reads back as false today, while a real true reads back as true.

I prefer widening the write to loosening the converters. Making JsonToFloat parse strings would change what every present reader gets from existing data. One method per type would repeat the path walk, whereas JsonData already covers every kind, objects and arrays included. The walking body therefore takes JsonData, and the string signature stays as a thin entry that turns its text into a string node and hands it over. The body probably needs no other change, since the string is presumably converted on assignment there anyway; that is worth checking.

String arguments still bind to the string signature, and so does a literal null, because string converts implicitly to JsonData and not the reverse. A JsonData node is stored by reference, so later changes to it show in the tree; the summary should say so. Tests should pin an int, a double and a boolean read back through their converters, a text value that still reads back as text and gives 0 from JsonToInt, and a missing middle segment that leaves the tree as it stands.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes LitJson trees by slash-separated key paths and converts single JSON values to
  * C# types. The path methods split the key with JsonSplitKeyString and walk every segment but the
- * last through the string indexer. They then read, write or test the last segment. Any exception
- * during the walk is caught, so callers get null, the tree as it stands, or false. The
+ * last through the string indexer. They then read, write or test the last segment. JsonSetData
+ * writes text as a JSON string and stores a JsonData value as the kind it already has. Any
+ * exception during the walk is caught, so callers get null, the tree as it stands, or false. The
  * JsonToString, JsonToInt, JsonToFloat and JsonToBoolean converters return empty, 0 or false for
  * null input or a value of another kind.
  */
@@ -48,7 +49,19 @@
 		return returnJsonData;
 	}
 	
+	/// <summary>Writes the text as a JSON string, which JsonToInt, JsonToFloat and JsonToBoolean do not read back.</summary>
 	public static JsonData JsonSetData(JsonData jsonData, string key, string newValue)
+	{
+		JsonData stringValue = newValue;
+		
+		return JsonSetData(jsonData, key, stringValue);
+	}
+	
+	/// <summary>
+	/// Writes a value of any kind. Numbers and booleans convert to JsonData implicitly and keep
+	/// their kind; an object or array is stored by reference, not copied.
+	/// </summary>
+	public static JsonData JsonSetData(JsonData jsonData, string key, JsonData newValue)
 	{
 		if (!kUtils.StringEmpty(key))
 		{
